A failed read of the recorder's trigger settings can still change what the caller holds. The preceding time, unit and decimal places, the samples ratio, the active group, trigger and mode, and the selection and attribute lists all go straight to the native call. When it returns false, the caller may be left with a mix of old and new values or a partly filled list.

A read that returns false, or throws, should leave every value and list entry as the caller passed it. Successful reads must give exactly what they give today.

The getters here all hand the caller's own storage to the native side. GetPrecedingTime passes its three ref parameters directly into the delegate, the samples ratio and the three active-name getters do the same with one parameter each, and the four list getters pin the caller's list and give native code the handle. The bool that comes back is returned as is. Nothing between the native call and the caller looks at that bool before deciding whether the written data should count.

That makes false mean two different things. With no delegate, the call never happens and the arguments keep their values, which the comment in GetPrecedingTime states outright. With a delegate that runs and reports failure, whatever it wrote before giving up is already in the caller's variables. The caller gets the same false in both cases and has no way to tell whether its data is still good.

GetPrecedingTime shows the problem best, because its three values only make sense together. Say the caller holds 2.5, "s" and 1, and the native function writes 0.0 and "ms", then fails before it reaches the decimal places. Under the present code the caller ends up with 0.0, "ms" and 1 next to a false result. With the values read into locals first, it still holds 2.5, "s" and 1. If the same call returns true, the three locals are copied out and the caller sees what it sees now.

I want the rule to be the same for every read: true delivers the data, false leaves the arguments as passed. For the scalars, the simplest way is to seed a local with the incoming value, pass the local by ref and assign it back only after success. Seeding matters because these are ref parameters, not out parameters. The native side receives the caller's value today, and it may leave an argument alone on success, so starting from a default would change what a successful call returns.

The three active-name getters are the same call on different slots, so they can share one private method that takes the slot and the ref string. The preceding time and the ratio each have a delegate shape of their own, used by a single getter, so I keep their handling in place. A generic version that covered them too would need a lambda around ref parameters, which C# does not allow to be captured, and it would be harder to read than a few plain statements.

Lists need a different approach. I could give the native side a scratch list and copy it over on success, but that changes which object the native code works on, and the successful path is exactly what should not move. I prefer to keep pinning the caller's list, take an array copy of its entries beforehand, and put those entries back if the call fails. On success the list is the same object, filled the same way as now.

For a concrete case, take a group list that already holds "Edge". If the native function appends "Level" and returns false, the present code leaves "Edge" and "Level" in the list. With the restore, only "Edge" remains. If the native function clears the list first and then fails, today the caller loses "Edge" as well, and the restore brings it back. On a true result I do not touch the list at all, so it does not matter whether the native side appends or replaces.

Simply emptying the list on failure would be shorter, but it would be wrong for a caller that passes a list with entries in it. The promise is that the list stays as passed, not that it ends up empty. The copy costs one array per read, and it is proportional to what the caller put in beforehand, not to what comes back, so for the usual empty list it is negligible.

Exceptions fall under the same rule. At the moment, if the delegate invocation throws, the list getters skip Unpin, so the handle stays allocated and the list keeps whatever was written. I put the call in a try block and do both the release and the restore in the finally block. The result starts as false and is only assigned when the call returns, so a throw is treated as a failure and the exception still reaches the caller unchanged. The scalar getters need no try block, since the assignment back is never reached.

The order inside the finally block is deliberate. The handle is released first and the entries are put back second, so managed code rewrites the list only once the handle given to native code is gone. The pin still covers the whole native call, as the present comment on the group list requires.

A null list needs a moment of care. Today null goes to Pin without any check here, and I do not want to add an argument check or a new exception type as a side effect. The copy is therefore taken with a null-conditional call and the restore is skipped when there is no list, so null still reaches Pin just as it does now. The missing-delegate path also returns false before anything is copied or pinned.

All four list getters then reduce to one generic method over the element type, which works for the string lists and for the DataRecorderTriggerAttributeProxy list alike. One point needs checking on the attribute side: items the native code added before failing are no longer reachable through the caller's list. If those proxies own native resources, their cleanup probably relies on finalization, and I would confirm that before relying on it.

The visible difference is limited to calls that fail. Code that ignores the bool and uses the arguments anyway will now see its own earlier values, not leftovers. That is the intent, but it is worth checking that no native getter returns false while still delivering data it means to be used. The signatures, the delegates and the slot each getter reads stay the same, and the wrapper is still created with its parameterless constructor by the manager module, so that code is unaffected.

Tests should use a callback table whose functions write first and then return a chosen result. For the preceding time I would pin down that a failure keeps all three values and a success delivers all three, including one the native side leaves alone. For the lists I would cover failure after an append, failure after a clear, success on a list that starts with entries, and a null slot. A delegate that throws should leave the list as passed and let the exception through. The header comment should state the rule as well, since it currently mentions false only for the case where Fn returns null.

@@ -4,6 +4,9 @@
  * strings by ref, the matching *Selection methods fill a caller-supplied List<string> through a
  * pinned pointer, and setters pass the chosen string back. All calls read
  * CIDataRecorderTriggerProxyCallback and return false when Fn returns null.
+ *
+ * A getter hands over data only when the native call returns true. On false, or when the call
+ * throws, ref arguments and list entries are what the caller passed in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +22,19 @@
   }
   /// <inheritdoc/>
   public virtual bool GetPrecedingTime(ref double precedingTime, ref string unit, ref uint decimalPlaces) {
-    // Preceding time, its unit and its decimal places come back in one call. With no delegate all
+    // Preceding time, its unit and its decimal places come back in one call and only make sense
+    // together. They are read into locals first, so with no delegate or on a native failure all
     // three stay as passed.
-    return Fn<BoolCallbackRefDoubleRefStringRefUInt>(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetPrecedingTime)?.Invoke(Self, ref precedingTime, ref unit, ref decimalPlaces) ?? false;
+    BoolCallbackRefDoubleRefStringRefUInt fn = Fn<BoolCallbackRefDoubleRefStringRefUInt>(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetPrecedingTime);
+    if (fn == null) { return false; }
+    double readTime = precedingTime;
+    string readUnit = unit;
+    uint readDecimalPlaces = decimalPlaces;
+    if (!fn(Self, ref readTime, ref readUnit, ref readDecimalPlaces)) { return false; }
+    precedingTime = readTime;
+    unit = readUnit;
+    decimalPlaces = readDecimalPlaces;
+    return true;
   }
   /// <inheritdoc/>
   public virtual bool SetPrecedingTime(double precedingTime, string unit, uint decimalPlaces) {
@@ -37,7 +50,12 @@
   public virtual bool GetPrecedingSamplesRatio(ref double precedingSamplesRatio) {
     // The ratio is a separate double from the preceding time; this wrapper doesn't derive one from
     // the other.
-    return Fn<BoolCallbackRefDouble>(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetPrecedingSamplesRatio)?.Invoke(Self, ref precedingSamplesRatio) ?? false;
+    BoolCallbackRefDouble fn = Fn<BoolCallbackRefDouble>(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetPrecedingSamplesRatio);
+    if (fn == null) { return false; }
+    double readRatio = precedingSamplesRatio;
+    if (!fn(Self, ref readRatio)) { return false; }
+    precedingSamplesRatio = readRatio;
+    return true;
   }
   /// <inheritdoc/>
   public virtual bool SetPrecedingSamplesRatio(double precedingSamplesRatio) {
@@ -46,7 +64,7 @@
   }
   /// <inheritdoc/>
   public virtual bool GetActiveTriggerGroup(ref string triggerGroup) {
-    return Fn<BoolCallbackRefString>(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetActiveTriggerGroup)?.Invoke(Self, ref triggerGroup) ?? false;
+    return ReadName(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetActiveTriggerGroup, ref triggerGroup);
   }
   /// <inheritdoc/>
   public virtual bool SetActiveTriggerGroup(string triggerGroup) {
@@ -55,20 +73,13 @@
   }
   /// <inheritdoc/>
   public virtual bool GetTriggerGroupSelection(List<string> triggerGroupList) {
-    BoolCallbackPtr fn = Fn<BoolCallbackPtr>(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetTriggerGroupSelection);
-    if (fn == null) { return false; }
-    // triggerGroupList isn't ref, so Unpin's return is dropped and the caller keeps the list
-    // object it passed. Unpin runs after fn so the pointer stays valid for the whole call.
-    IntPtr h_triggerGroupList = Pin(triggerGroupList);
-    bool result = fn(Self, h_triggerGroupList);
-    Unpin(h_triggerGroupList);
-    return result;
+    return FillList(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetTriggerGroupSelection, triggerGroupList);
   }
   /// <inheritdoc/>
   public virtual bool GetActiveTrigger(ref string trigger) {
     // The active trigger and the active trigger mode follow the same ref-string and string-setter
     // pattern as the group.
-    return Fn<BoolCallbackRefString>(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetActiveTrigger)?.Invoke(Self, ref trigger) ?? false;
+    return ReadName(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetActiveTrigger, ref trigger);
   }
   /// <inheritdoc/>
   public virtual bool SetActiveTrigger(string trigger) {
@@ -76,17 +87,11 @@
   }
   /// <inheritdoc/>
   public virtual bool GetTriggerSelection(List<string> triggerList) {
-    BoolCallbackPtr fn = Fn<BoolCallbackPtr>(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetTriggerSelection);
-    if (fn == null) { return false; }
-    // Same pinned-list pattern for trigger names.
-    IntPtr h_triggerList = Pin(triggerList);
-    bool result = fn(Self, h_triggerList);
-    Unpin(h_triggerList);
-    return result;
+    return FillList(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetTriggerSelection, triggerList);
   }
   /// <inheritdoc/>
   public virtual bool GetActiveTriggerMode(ref string triggerMode) {
-    return Fn<BoolCallbackRefString>(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetActiveTriggerMode)?.Invoke(Self, ref triggerMode) ?? false;
+    return ReadName(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetActiveTriggerMode, ref triggerMode);
   }
   /// <inheritdoc/>
   public virtual bool SetActiveTriggerMode(string triggerMode) {
@@ -94,30 +99,52 @@
   }
   /// <inheritdoc/>
   public virtual bool GetTriggerModeSelection(List<string> triggerModeList) {
-    BoolCallbackPtr fn = Fn<BoolCallbackPtr>(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetTriggerModeSelection);
-    if (fn == null) { return false; }
-    // And again for trigger mode names.
-    IntPtr h_triggerModeList = Pin(triggerModeList);
-    bool result = fn(Self, h_triggerModeList);
-    Unpin(h_triggerModeList);
-    return result;
+    return FillList(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetTriggerModeSelection, triggerModeList);
   }
   /// <inheritdoc/>
   public virtual bool GetAttributeList(List<DataRecorderTriggerAttributeProxy> attributeList) {
-    BoolCallbackPtr fn = Fn<BoolCallbackPtr>(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetAttributeList);
-    if (fn == null) { return false; }
     // Attributes arrive as DataRecorderTriggerAttributeProxy items in the pinned list rather than
     // as strings.
-    IntPtr h_attributeList = Pin(attributeList);
-    bool result = fn(Self, h_attributeList);
-    Unpin(h_attributeList);
-    return result;
+    return FillList(Table<CIDataRecorderTriggerProxyCallback>().m_pFnGetAttributeList, attributeList);
   }
   /// <inheritdoc/>
   public virtual bool UpdateAttributes() {
     // UpdateAttributes takes no arguments. false covers both a native failure and a missing
     // delegate.
     return Fn<BoolCallback>(Table<CIDataRecorderTriggerProxyCallback>().m_pFnUpdateAttributes)?.Invoke(Self) ?? false;
+  }
+  /// <summary>Reads one name through slot; name is replaced only when the native call succeeds.</summary>
+  private bool ReadName(IntPtr slot, ref string name) {
+    BoolCallbackRefString fn = Fn<BoolCallbackRefString>(slot);
+    if (fn == null) { return false; }
+    // The local starts with the caller's value, so the native side still sees what was passed.
+    string readName = name;
+    if (!fn(Self, ref readName)) { return false; }
+    name = readName;
+    return true;
+  }
+  /// <summary>
+  /// Lets the native function in slot fill list, and puts the earlier entries back when it fails.
+  /// </summary>
+  private bool FillList<T>(IntPtr slot, List<T> list) {
+    BoolCallbackPtr fn = Fn<BoolCallbackPtr>(slot);
+    if (fn == null) { return false; }
+    T[] before = list?.ToArray();
+    bool result = false;
+    // list isn't ref, so Unpin's return is dropped and the caller keeps the list object it passed.
+    // Unpin runs after fn so the pointer stays valid for the whole call.
+    IntPtr h_list = Pin(list);
+    try {
+      result = fn(Self, h_list);
+    } finally {
+      Unpin(h_list);
+      // result is still false when fn throws, so that case is restored as well.
+      if (!result && list != null) {
+        list.Clear();
+        list.AddRange(before);
+      }
+    }
+    return result;
   }
 }
 
